A circular array always turns every copy along with its position around the center. Layouts such as text or fasteners around a circle often need each copy to keep the source's orientation while only its placement turns. Offer that option, keeping today's rotating behaviour as the default.

Today CircularArrayedFigure builds each copy the same way. It shifts the source by the seed minus the origin minus the center, applies the incremental rotation made from incrementalAngle's Cosine and Sine, then shifts back by the center. The copy's shape is turned together with its placement. Nothing lets a caller keep the copies upright, so a pattern like labels around a dial cannot be described with this figure. Each copy would have to be placed by hand in a CompositeFigureUV, which loses the pattern parameters.

I add a boolean property with a setter that clears arrayedFigure and calls resetCachedData, the same way the SourceFigure setter does, so the lazily built composite is rebuilt. It defaults to false, so the constructor, modifyCircularArray and every existing caller get exactly what they get now. Serialized objects, which probably carry no value for the new field, also keep the rotating behaviour. Making it a constructor parameter would break the existing signature, so a settable property is the better fit. In the loop, the upright case rotates the seed's offset from the center by incrementalAngle and translates the source so its origin lands there. The turning case keeps the existing transform chain untouched. Both agree for copy 0, where the angle is zero.

Example: center (10,0), seed (12,0), origin (0,0), a quarter-turn step, source point (1,0). For copy 1 today, the point shifts to (3,0), rotates to (0,3), and ends at (10,3). With the option on, the placed origin is (10,2) and the point ends at (11,2). The copy sits at the same place but is not turned.

applyTransform goes through modifyCircularArray, which leaves the new field alone, so the option survives transforms. Under a mirror the reversed angle still walks the placements the mirrored way. getLength stays correct because the copies are only translated. The header comment and the arrayedFigure note both need updating. A test should pin the two copy-1 results above and check that changing the property after a first build yields the rebuilt positions.

@@ -1,7 +1,8 @@
 /*
  * Describes a polar pattern: a source figure copied a given number of times, each copy placed at a
- * seed point relative to a pattern center and turned one further step angle. The parameters are
- * stored as given, and CircularArrayedFigure builds the expanded CompositeFigureUV lazily and
+ * seed point relative to a pattern center and turned one further step angle, or kept upright with
+ * only its placement turning. The parameters are stored as given, and CircularArrayedFigure builds
+ * the expanded CompositeFigureUV lazily and
  * caches it. Geometric queries, offsetting, primitive processing and mesh data delegate to that
  * composite.
  */
@@ -17,13 +18,32 @@
 	private PointUV patternSeed;
 	private int numberCopies;
 	private AngleUV includedAngle;
+	private bool keepCopiesUpright;
 
 	/// <summary>
-	/// Cleared by the SourceFigure setter and by modifyCircularArray, so it is rebuilt from the
-	/// current parameters on next use.
+	/// Cleared by the SourceFigure and KeepCopiesUpright setters and by modifyCircularArray, so it
+	/// is rebuilt from the current parameters on next use.
 	/// </summary>
 	[NonSerialized]
 	private CompositeFigureUV arrayedFigure;
+
+	/// <summary>
+	/// When true each copy keeps the source's orientation and only its position turns about the
+	/// pattern center; false, the default, turns each copy along with its position.
+	/// </summary>
+	public bool KeepCopiesUpright
+	{
+		set
+		{
+			this.keepCopiesUpright = value;
+			arrayedFigure = null;
+			resetCachedData();
+		}
+		get
+		{
+			return keepCopiesUpright;
+		}
+	}
 
 	public FigureUV SourceFigure
 	{
@@ -106,10 +126,23 @@
 
 				for (int copyNumber = 0; copyNumber < numberCopies; copyNumber++)
 				{
-					originToSourceTransform = sourceToWhereTransform;
-					TransformUV incrementalTransform = new TransformUV(incrementalAngle.Cosine, incrementalAngle.Sine, -incrementalAngle.Sine, incrementalAngle.Cosine, 0, 0);
-					originToSourceTransform = originToSourceTransform.multiply(incrementalTransform);
-					originToSourceTransform = originToSourceTransform.multiply(whereToMasterTransform);
+					if (keepCopiesUpright)
+					{
+						// Only the placement turns: the seed's offset from the center is rotated and
+						// the unturned copy is shifted so its origin lands there.
+						double seedU = patternSeed.u - patternCenter.u;
+						double seedV = patternSeed.v - patternCenter.v;
+						double placedU = seedU * incrementalAngle.Cosine - seedV * incrementalAngle.Sine + patternCenter.u;
+						double placedV = seedU * incrementalAngle.Sine + seedV * incrementalAngle.Cosine + patternCenter.v;
+						originToSourceTransform = new TransformUV(1.0, 0.0, 0.0, 1.0, placedU - sourceOrigin.u, placedV - sourceOrigin.v);
+					}
+					else
+					{
+						originToSourceTransform = sourceToWhereTransform;
+						TransformUV incrementalTransform = new TransformUV(incrementalAngle.Cosine, incrementalAngle.Sine, -incrementalAngle.Sine, incrementalAngle.Cosine, 0, 0);
+						originToSourceTransform = originToSourceTransform.multiply(incrementalTransform);
+						originToSourceTransform = originToSourceTransform.multiply(whereToMasterTransform);
+					}
 
 					workFigure = sourceFigure.copy();
 					workFigure.applyTransform(originToSourceTransform);
